The gacha panel copes badly with bad item data. If a legendary zombie, weapon, armor or boost is missing from its manager, or a fight reward id matches nothing, an exception is thrown and the panel never gets activated. Textures that fail to load leave blank icons without a word. A draw with no legendary item, or one of an unhandled category, leaves the previous item in the slot. The panel should still open in these cases, show an empty name or slot rather than a stale one, and log a warning, including for empty icon paths, that identifies the faulty data.

ShowGacha calls SetGachaItem first and only afterwards activates the object and enables the tween. That order makes sense, since the panel should be filled before it appears, but it also means that any exception raised while filling stops the activation from running. One bad entry in the item data therefore costs the player the whole panel, not just one label or one icon.

The most direct way to reach that is the legendary slot. For a zombie, ShowGachaItem fetches the entry from ZombieMgr by the trimmed GachaItemID and immediately reads its Name. Weapons and armor do the same with their own managers, and a boost reads TextKeyID from whatever BoostMgr hands back. None of the four checks that the lookup found anything, so a null result becomes a NullReferenceException that says nothing about which item was at fault.

Take a legendary ZOMBIE whose id is "Z07" with no such zombie in the manager, and suppose the lookup answers with null. Today reading the name throws, SetGachaItem is abandoned, and the activation in ShowGacha is never reached. With the new lines the name label becomes empty, the icon is still loaded from the item's own path, and the log reads "GachaDisplay: ZOMBIE item 'Z07' was not found in ZombieMgr, so its name is blank". The panel then opens.

The fight reward path has the same weakness one step earlier. When GachaReward is anything but "NULL", its id is looked up in FightGachaRwdMgr and the result is dereferenced at once to build the arguments for DrawGachaItemList. With an id such as "RWD_9" that matches nothing, reading eGachaItemCat on a null reward throws. The new check reports the id, empties the legendary slot and returns before anything is queued.

Returning there, rather than letting the method carry on, is deliberate. No draw has been made for this reward, so GachaDrawList can only hold what an earlier draw left in it, and presenting those items as the fight's prize would be worse than an empty panel. The literal "NULL" case keeps going to the loop exactly as it does today, because that is an accepted value and not a failed lookup. What the spin state does with the list after a claim still has to be checked separately; this method only decides what the panel shows.

Two quieter faults leave the wrong thing on screen. If no item in the list has the GachaCat1 category, ShowGachaItem is not called, so the slot keeps whatever it had before. If the legendary item has a category the switch does not name, the switch falls through with the same effect. Either way the player may see the previous draw's prize advertised. I want both cases to blank the name, drop the texture, disable both icon widgets and say why in the log.

Clearing the slot at the start of every draw would also cure the stale display. I prefer to do it only where no case fills the slot, because every handled case already sets the name and switches both widgets to the state it needs. That way a normal draw touches the widgets just as it does now, and the clearing sits beside the warning that explains it. The one thing to confirm in the scene is that nobody relies on placeholder art in the slot when there is no legendary item.

Icons fail silently too. LoadResource returns the result of an as cast, so a missing asset and an asset of the wrong type both come out as null and end up as a blank picture. The path is the useful clue there, so the method now warns with it. It still returns null, so the callers get the same value as before and nothing changes in which icons are shown or in what order.

An empty path is a different fault, and LoadResource is the wrong place to report it, since all it could say is that some path was empty. The loop in SetGachaItem still has the item in hand, so the check belongs there and names the category and id. It also covers the items that use IconFullPath as a sprite name and never go through texture loading. It does not tell whether a non-empty sprite name exists in its atlas; I leave that out, because it depends on how each widget is set up.

The name itself can also go missing one step later. The cases call ToUpper directly on the result of ScriptLocalization.Get, which would throw on a null translation. I have not confirmed what Get returns for an unknown key, but treating null and empty alike handles either answer. The four lookups share one small method that localizes the key, and an untranslated key gives an empty label plus a warning carrying both the key and the item.

I considered wrapping the SetGachaItem call in a try and catch inside ShowGacha. It would be shorter and would always reach the activation, but it would leave the slot half filled, drop the remaining setup such as the timer value, and hide real programming errors behind a generic message. Checking each lookup lets the rest of the panel continue and gives a message that points at one item. The cost is that a manager which throws on an unknown key, instead of returning null, is still not covered; that has to be checked in the managers.

I log warnings rather than errors because the panel recovers in every one of these cases. Passing the component as the log context lets someone in the editor click through to the object concerned. All messages go through one method so that they carry the same prefix and can be filtered together.

The public surface is untouched. The screen controller calls ShowGacha with true after setting the free price, and with false for an ordinary draw, and both calls keep their signature. For complete data the same names, textures and sprites are set and no warning appears. Two comments would become false, though: the one saying that SetGachaItem always goes on to sort the list, and the one saying that an unknown category leaves the slot unchanged, so both need new wording.

Tests should pin the recovery, not just the absence of an exception. An unknown legendary zombie should leave the object active, the name empty and the icon filled from its path, and the same holds for a weapon and an armor, while a boost keeps its sprite. An unknown fight reward should open the panel with an empty slot and no queued icons even when an earlier draw left items behind. A second draw without a GachaCat1 item should not show the first draw's name, and a complete draw should log nothing.

@@ -366,8 +366,9 @@
 
 	/// <summary>
 	/// In result mode it draws Gold from the current fight's GachaReward, and only when that id is
-	/// not the string "NULL". Otherwise it draws for GSC.DrawType. Either way it then sorts
-	/// GachaDrawList into the legendary slot or the icon queue.
+	/// not the string "NULL". Otherwise it draws for GSC.DrawType. It then sorts GachaDrawList into
+	/// the legendary slot or the icon queue. A reward id that matches nothing is reported instead,
+	/// and leaves the legendary slot empty with nothing queued.
 	/// </summary>
 	private void SetGachaItem(bool isResult = false) {
 		m_legendry = null;
@@ -379,6 +380,15 @@
 			FightModeBase _fightMode = GameManager.Instance.CurrentFightMode;
 			if (_fightMode.GachaReward != "NULL") {
 				GachaItemBase _GachaRwd = GameManager.Instance.FightGachaRwdMgr.GetGachaRewardByStringID (_fightMode.GachaReward);
+
+				if (_GachaRwd == null) {
+					// Nothing was drawn for this reward, so GachaDrawList can only hold items of an
+					// earlier draw, and none of them may be shown as the prize.
+					ReportProblem ("fight reward '" + _fightMode.GachaReward + "' was not found in FightGachaRwdMgr, so no items are shown");
+					ClearLegendarySlot ();
+					return;
+				}
+
 				GachaMgr.DrawGachaItemList(eDrawType.Gold, isResult, _GachaRwd.eGachaItemCat, _GachaRwd.GachaItemID, _GachaRwd.SellPrice, _GachaRwd.SellPriceType, _GachaRwd.QuantitativeValue, _GachaRwd.ProbValue);
 			}
 		} else {
@@ -387,6 +397,10 @@
 
 		// Show cellection
 		foreach (GachaItemBase item in GachaMgr.GachaDrawList) {
+			// Reported here, for textures and sprites alike, because the item is still known.
+			if (string.IsNullOrEmpty (item.IconFullPath))
+				ReportProblem (DescribeItem (item) + " has no icon path");
+
 			// store gacha cat 1
 			if (item.MyGachaCategory.CatID == GachaCatIDs.GachaCat1) {
 				// If more than one item is GachaCat1, the last one in the list fills the legendary
@@ -396,8 +410,14 @@
 				OnCreateIconList (item.IconFullPath, item.eGachaItemCat);
 		}
 
-		if (m_legendry != null)
+		if (m_legendry != null) {
 			ShowGachaItem ();
+		} else {
+			// Otherwise the slot would go on showing the item of the previous draw.
+			string _drawName = isResult ? "fight reward" : GSC.DrawType.ToString ();
+			ReportProblem ("the " + _drawName + " draw has no GachaCat1 item, so the legendary slot is empty");
+			ClearLegendarySlot ();
+		}
 
 		// Makes Update start the icon cycle almost at once instead of waiting a full interval.
 		m_timer = MAXTIME;
@@ -409,6 +429,8 @@
 	/// </summary>
 	public void ShowGacha(bool a_IsResult = false) {
 
+		// SetGachaItem reports bad item data and carries on, because an exception there would keep
+		// the panel from being activated below.
 		SetGachaItem (a_IsResult);
 
 		gameObject.SetActive (true);
@@ -453,19 +475,74 @@
 
 	/// <summary>
 	/// Returns null for an empty path, and also when the loaded asset is not a Texture, because of
-	/// the as cast.
+	/// the as cast. Only the second case is reported here; SetGachaItem reports empty paths.
 	/// </summary>
 	private Texture LoadResource(string _path) {
 		if (string.IsNullOrEmpty (_path))
 			return null;
 
-		return (AssetBundles.LoadResource (_path) as Texture);
+		Texture _texture = AssetBundles.LoadResource (_path) as Texture;
+
+		if (_texture == null)
+			ReportProblem ("no texture could be loaded from '" + _path + "', so its icon is blank");
+
+		return _texture;
+	}
+
+	/// <summary>
+	/// Logs a problem the panel can recover from. It is a warning, not an error, because the panel
+	/// still opens.
+	/// </summary>
+	private void ReportProblem(string _problem) {
+		Debug.LogWarning ("GachaDisplay: " + _problem, this);
+	}
+
+	/// <summary>
+	/// Names an item in log messages, for example "ZOMBIE item 'Z07'".
+	/// </summary>
+	private string DescribeItem(GachaItemBase _item) {
+		return _item.eGachaItemCat.ToString () + " item '" + _item.GachaItemID + "'";
+	}
+
+	/// <summary>
+	/// Empties the legendary slot, so that it never shows an item of an earlier draw.
+	/// </summary>
+	private void ClearLegendarySlot() {
+		SetLegendaryName = string.Empty;
+		m_legendaryIcon.mainTexture = null;
+		m_legendaryIcon.enabled = false;
+		m_spriteIcon.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows the upper case translation of the key as the legendary name. A key without a
+	/// translation is reported and leaves the name blank.
+	/// </summary>
+	private void ShowLegendaryName(string _key) {
+		string _name = ScriptLocalization.Get (_key);
+
+		if (string.IsNullOrEmpty (_name)) {
+			ReportProblem ("name key '" + _key + "' of " + DescribeItem (m_legendry) + " has no translation, so its name is blank");
+			SetLegendaryName = string.Empty;
+		} else {
+			SetLegendaryName = _name.ToUpper ();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the legendary name when the manager does not know the item. The icon does not depend
+	/// on the manager, so the caller still shows it.
+	/// </summary>
+	private void OnLegendaryNotFound(string _managerName) {
+		ReportProblem (DescribeItem (m_legendry) + " was not found in " + _managerName + ", so its name is blank");
+		SetLegendaryName = string.Empty;
 	}
 
 	/// <summary>
 	/// Fills the legendary slot by category. ZOMBIE, WEAPON and ARMOR look up the name by trimmed
 	/// ID and show a texture. BOOST and cash show a sprite at its native size, and the energy types
-	/// show a sprite at a fixed size. Any other category leaves the slot unchanged.
+	/// show a sprite at a fixed size. An item its manager does not know keeps its icon but gets a
+	/// blank name. Any other category is reported and empties the slot.
 	/// </summary>
 	private void ShowGachaItem() {
 
@@ -474,7 +551,10 @@
 			m_spriteIcon.enabled = false;
 			m_legendaryIcon.enabled = true;
 			SecureData.Zombie _myzombie = (SecureData.Zombie)GameManager.Instance.WareHouse.ZombieMgr.GetZombieByKey (m_legendry.GachaItemID.Trim ());
-			SetLegendaryName = ScriptLocalization.Get (_myzombie.Name).ToUpper ();
+			if (_myzombie != null)
+				ShowLegendaryName (_myzombie.Name);
+			else
+				OnLegendaryNotFound ("ZombieMgr");
 			m_legendaryIcon.mainTexture = LoadResource (m_legendry.IconFullPath);
 			break;
 		case eGachaItemCategory.WEAPON:
@@ -482,7 +562,10 @@
 			m_legendaryIcon.enabled = true;
 			
 			Equipment _myweapon = GameManager.Instance.WareHouse.WeaponMgr.GetWeaponFromKey (m_legendry.GachaItemID.Trim ());
-			SetLegendaryName = ScriptLocalization.Get (_myweapon.Name).ToUpper ();
+			if (_myweapon != null)
+				ShowLegendaryName (_myweapon.Name);
+			else
+				OnLegendaryNotFound ("WeaponMgr");
 			m_legendaryIcon.mainTexture = LoadResource (m_legendry.IconFullPath);
 			break;
 		case eGachaItemCategory.ARMOR:
@@ -490,12 +573,18 @@
 			m_legendaryIcon.enabled = true;
 			
 			Equipment _Myarmour = GameManager.Instance.WareHouse.ArmorMgr.GetArmorFromKey (m_legendry.GachaItemID.Trim ());
-			SetLegendaryName = ScriptLocalization.Get (_Myarmour.Name).ToUpper ();
+			if (_Myarmour != null)
+				ShowLegendaryName (_Myarmour.Name);
+			else
+				OnLegendaryNotFound ("ArmorMgr");
 			m_legendaryIcon.mainTexture = LoadResource (m_legendry.IconFullPath);
 			break;
 		case eGachaItemCategory.BOOST:
 			BoostBase _MyBoost = GameManager.Instance.WareHouse.BoostMgr.GetBoostByStringID (m_legendry.GachaItemID);
-			SetLegendaryName = ScriptLocalization.Get (_MyBoost.TextKeyID).ToUpper ();
+			if (_MyBoost != null)
+				ShowLegendaryName (_MyBoost.TextKeyID);
+			else
+				OnLegendaryNotFound ("BoostMgr");
 			m_legendaryIcon.enabled = false;
 			m_spriteIcon.enabled = true;
 			m_spriteIcon.spriteName = m_legendry.IconFullPath;
@@ -532,6 +621,10 @@
 			m_spriteIcon.spriteName = m_legendry.IconFullPath;
 			m_spriteIcon.SetDimensions(92, 140);
 			break;
+		default:
+			ReportProblem (DescribeItem (m_legendry) + " has a category the legendary slot cannot show, so the slot is empty");
+			ClearLegendarySlot ();
+			break;
 		}
 	}
 
